The window proxy queues script calls into its document in two places, once to navigate a frame and once to deliver a posted message, each with its own checks and dispatcher plumbing. Have that rule stated once so the two cannot drift apart, with behaviour unchanged.

Navigate, for a proxy that is not top level, and dispatchMessage do the same job. Each copies _ctrl into a local, takes a script function from a property, gives up when the control or the function is null, and queues InvokeJsObjectMethodAsync on the current dispatcher with a null second argument and an object array. Only the function and the arguments differ. The copying matters: the queued action must use the control as it was at call time, and with two copies a later correction can easily reach just one.

I want one private method that takes the function and its arguments and owns the null checks, the captured control and the queueing. The top-level branch of Navigate stays as it is, because it calls ctrl.Navigate and no script function. Folding it in as well would need a helper that accepts any action, and the null check on the function would then go back to the callers. A private method also adds no public member to this proxy class, which scripts use.

The arguments are now built before queueing instead of inside the queued action. For a frame and the address "a.html", the present code builds the text location.href = "a.html" when the action runs; the new code builds it just before, from the same string, and the executor receives the same text and a fresh AsyncJavascriptResponse. Without an executor that small work is wasted, but still nothing is queued. For dispatchMessage("hi", "*") with no peer, the array is "hi", "*", null both before and after: with three separate arguments, the params array keeps the null as its last element.

A test should pin down that both calls return before the script function is invoked, that a missing control or function queues nothing, and that the peer passed as source is the one set when dispatchMessage is called, even if Peer changes before the action runs.

@@ -213,13 +213,12 @@
         protected override void Navigate(string url)
         {
             EdgeBrowserCtrl ctrl = _ctrl;
-            object scriptExecutor = ScriptExecutor;
             if (ctrl == null)
                 return;
             if (_topLevel)
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ctrl.Navigate(url)));
-            else if (scriptExecutor != null)
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ctrl.InvokeJsObjectMethodAsync(scriptExecutor, null, new object[] { "location.href = " + JsonSerializer.Serialize(url), new AsyncJavascriptResponse() })));
+            else
+                InvokeScriptLater(ScriptExecutor, "location.href = " + JsonSerializer.Serialize(url), new AsyncJavascriptResponse());
         }
 
         /// <summary>
@@ -228,12 +227,19 @@
         /// </summary>
         public void dispatchMessage(string message, string targetOrigin)
         {
+            InvokeScriptLater(MessageDispatcher, message, targetOrigin, Peer);
+        }
+
+        /// <summary>
+        /// Calls a script function of the document after the current call has returned; does
+        /// nothing when the control or the function is missing.
+        /// </summary>
+        private void InvokeScriptLater(object function, params object[] args)
+        {
             EdgeBrowserCtrl ctrl = _ctrl;
-            object dispatcher = MessageDispatcher;
-            IWindowProxy source = Peer;
-            if (ctrl == null || dispatcher == null)
+            if (ctrl == null || function == null)
                 return;
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ctrl.InvokeJsObjectMethodAsync(dispatcher, null, new object[] { message, targetOrigin, source })));
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ctrl.InvokeJsObjectMethodAsync(function, null, args)));
         }
 
         [ComVisible(false)]
